Double-clicking a header or footer that is not visible should do nothing to the document. Today the handler gives up on such a part, but only after it has already made it the selected part, so the view holds a selected header or footer that was never entered. A hidden part must not end up selected; visible headers and footers must keep working as now.

Once its early checks have passed, the double-click handler clears the base's selected part with a null argument, then looks for the part under the pointer. Inside the switch on the part style, the Header, Footer, HeaderForFirstPage and FooterForFirstPage cases each fetch their content element and at once call base.z0zfk( part ). Only after the switch does the handler ask whether content.Visible is false, and if so it returns. The cause is purely this order: the selection is written before the test that can reject the part, and nothing on the return path takes it back. The current content element is not touched on that path, because the code that switches it comes later, so the two pieces of state disagree.

Take a click at a point inside a Header part whose document.Header has Visible equal to false. At present the selected part goes to null, then to the header part, and the handler returns with the header part still selected. With the new order it goes to null and stays there, and the handler returns exactly as before, with no fallback event. If document.Header is visible instead, both orders give null, then the header part, and carry on to the content switch. A Body part never selects anything in either version.

I want each of the four cases to record that its part is to be selected, and to make the single base call after the visibility check. One alternative is to clear the selection again just before the early return. That is shorter, but it selects a hidden part for a moment, and the base probably reacts to each change of selection, so a select followed by an unselect could still have visible effects. Another is to compare content with the body element after the switch, but that infers the intent from an object comparison and would also have to cope with the null content that HeaderRows leaves. A flag set next to each content assignment says plainly which styles take part.

The position of the new call matters. It has to come after the check and still ahead of the switch of the current content element, since that is the order visible parts get today and the later steps may depend on the selection being in place. I leave the initial clearing where it is. This means a double-click on a hidden part still drops an earlier selection, as a click that hits no part does; I don't want to alter that here. The comment beside the clearing should say that only visible parts are selected again.

A test should cover all four header and footer styles with Visible false and check that no part is selected afterwards and that the current content element is unchanged. The same four styles with Visible true should end with the clicked part selected, and a Body double-click should leave the selection empty. It is also worth checking that the hidden case still raises no fallback event.

@@ -462,8 +462,9 @@
             bool handled = false ;
             int x = e.X;
             int y = e.Y;
-            // The base's selected part is cleared first. Only header and footer parts set it again
-            // below.
+            // The base's selected part is cleared first. Only header and footer parts whose content
+            // is visible set it again below, so a double-click on a hidden one leaves nothing
+            // selected.
             base.z0zfk( (z0ZzZzocj)null );
             System.Collections.IEnumerator enumerator = base.z0vdk().GetEnumerator();
             try
@@ -493,6 +494,9 @@
                         break ;
                     }
                     RenraNia.Writer.Dom.XTextDocumentContentElement content = null ;
+                    // Header and footer parts are only marked here. The base's selected part is set
+                    // once the visibility check below has passed.
+                    bool selectPart = false ;
                     // HeaderRows leaves content null, and Body uses document.z0vqk().
                     switch( (RenraNia.Drawing.PageContentPartyStyle)part.z0jdk())
                     {
@@ -503,26 +507,32 @@
                             break;
                         case RenraNia.Drawing.PageContentPartyStyle.Header:
                             content = document.Header;
-                            base.z0zfk( part );
+                            selectPart = true ;
                             break;
                         case RenraNia.Drawing.PageContentPartyStyle.Footer:
                             content = document.Footer;
-                            base.z0zfk( part );
+                            selectPart = true ;
                             break;
                         case RenraNia.Drawing.PageContentPartyStyle.HeaderForFirstPage:
                             content = document.HeaderForFirstPage;
-                            base.z0zfk( part );
+                            selectPart = true ;
                             break;
                         case RenraNia.Drawing.PageContentPartyStyle.FooterForFirstPage:
                             content = document.FooterForFirstPage;
-                            base.z0zfk( part );
+                            selectPart = true ;
                             break;
                     }
                     // Double-clicking invisible content abandons the handler entirely, including
-                    // the fallback event.
+                    // the fallback event. The part has not been selected at this point, so the
+                    // selection cannot point at content that was never entered.
                     if( content != null && content.Visible == false )
                     {
                         return ;
+                    }
+                    // The part is selected before the current content element switches.
+                    if( selectPart )
+                    {
+                        base.z0zfk( part );
                     }
                     bool changed = false ;
                     RenraNia.Writer.Dom.XTextDocumentContentElement oldContent = document.CurrentContentElement;
